On the breakout table, once a player gets past the last layout, the same layouts come back in exactly the same shape. A long run then becomes a replay of screens the player has already cleared. We want an option that, when switched on, shows the layouts turned on each later pass through them: mirrored, upside down, or both. That way the repeat levels feel fresh without anyone drawing new layouts.

The option must be off by default, and the first pass must never change. A saved game must still come back with the same bricks in the same places.

Today `genBrick` picks the layout with `levels[(level - 1) % levels.Count]` and places every brick at `grid.position + new Vector3(c * brickSize.x, -r * brickSize.y, 0)`. The column and row come straight from the text. Nothing about the level number affects placement except which block of rows is used, so level 7 with six layouts is the same picture as level 1. The class summary says this outright: past the last layout the layouts start over.

What I want is an inspector option, `varyRepeatedLayouts`, off by default. The pass number is `(level - 1) / levels.Count`, which is the same division the modulo already implies. I pick the orientation from it: pass 0 plain, pass 1 mirrored left to right, pass 2 upside down, pass 3 both, and then the cycle starts again. Four orientations give a clear rhythm, and the choice depends only on the level number, which matters for restoring.

Restoring is the delicate part. A restored game sets `ids` and then calls `genBrick(rd4.currentLevel)`, and only bricks whose id is in that list are built. Bricks are named by their id, so the saved ids are probably read back from those names. If I gave a mirrored brick the id of its new screen position, the restore would still work, because the turn is a pure function of the level. But it would tie the meaning of a saved id to the option's setting at save time. So I keep `id = r * rows[0].Length + c` exactly as it is, computed from the layout text. Only the drawing position is turned. The name and the `ids.Contains(id)` filter then mean the same thing whether or not the option is on, and saved data keeps its current form.

The drawing position uses two new values. `col` is `widest - 1 - c` when mirrored, and `line` is `rows.Length - 1 - r` when flipped. I compute `widest` as the longest row of the layout rather than using `rows[0].Length`. Rows can be ragged, since each row is just a split line. Mirroring against the first row's length would give negative columns for a longer row further down. The id formula keeps `rows[0].Length` because that is what existing saves were made with.

I considered randomising the layout order on later passes instead. A random order would need a seed saved somewhere, or else a restore could rebuild a different layout under the same level number. That would break the `ids` filter, because the ids would then point into the wrong layout. Turning the same layout keeps the layout index unchanged, which is why I prefer it. I also considered flipping only horizontally. Vertical flipping is just as cheap and doubles the variety, and with breakout the ball meets the top rows last, so an upside-down layout plays quite differently.

The turn logic goes in a small private helper, `LayoutTurn`, that returns `mirror` and `flip` through out parameters. This keeps `genBrick` readable and puts the pass arithmetic in one place. When the option is off, the helper forces the turn to 0, so both flags are false. `col == c` and `line == r` then give exactly today's positions. The brick count, the names and the level text are untouched in every case.

Here is an example. Take six layouts, and a brick at r = 0, c = 2 in a layout whose rows are all 10 wide, with the default `brickSize` of 0.6 by 0.3. At level 7 today, the brick sits at x offset 1.2, y offset 0, and is named "2". With the option on, level 7 is pass 1, so it is mirrored: `col` becomes 7 and the x offset is 4.2, still named "2". Now take a three-row layout at level 13, which is pass 2 and therefore flipped. The same brick gets `line` 2, so its y offset is -0.6 instead of 0. At level 25, pass 4 gives turn 0 and the layout is plain again.

Edge cases are few. Level 1 through `levels.Count` is pass 0 and is always plain, so a fresh game looks the same whatever the setting. A layout of one row flips onto itself, and a layout of one column mirrors onto itself. Both are harmless. Empty cells and out-of-range kinds are skipped before any position is computed, so the turn never touches them. The layout index itself, `(level - 1) % levels.Count`, is unchanged. I keep it in a local only so the code reads clearly next to the pass number.

The class summary has to be updated. It currently says only that the layouts start over, and with the option that is no longer the whole story. The summary should also state that a brick keeps the id of its place in the layout, because that is the promise a restore relies on.

A test should pin down several things. With the option off, every brick's position and name at a level past the first pass equal those of the matching first-pass level. With it on, level `levels.Count + 1` places the brick from column c at column `widest - 1 - c` under the same name. The third pass flips rows. Restoring with a given `ids` list under the option builds exactly those ids. The existing checks on `canGenBrick`, `currentLevel` and `ballClones` should pass unchanged.

@@ -8,7 +8,10 @@
 /// in Resources/Lv4/levels (rows of digits, a blank line between levels: 0 is no brick, n is
 /// brickPrefabs[n-1]; a brick is named by its integer id, row * width + column). When the last
 /// breakable brick goes, the next level is built; reaching level 2, 3, 4 and 5 turns on x2, x4,
-/// x6 and x8, each with one extra ball. Past the last layout the layouts start over.
+/// x6 and x8, each with one extra ball. Past the last layout the layouts start over; with
+/// varyRepeatedLayouts set, each later pass shows them turned: mirrored left to right on the
+/// second pass, upside down on the third, both on the fourth, and plain again on the fifth.
+/// A brick keeps the id of its place in the layout, whichever way the layout is shown.
 /// </summary>
 public class ReadDataLv4 : MonoBehaviour {
 	public bool scoreplus = true;
@@ -26,6 +29,8 @@
 	public Text x2, x4, x6, x8;
 	public GameObject[] brickPrefabs;
 	public Vector2 brickSize = new Vector2(0.6f, 0.3f);
+	// Shows the layouts turned on each pass after the first, so a replay is not an exact copy.
+	public bool varyRepeatedLayouts;
 	List<string[]> levels = new List<string[]>();
 	Score sc;
 	Diepoint dp;
@@ -67,7 +72,15 @@
 			old.SetParent(null);
 			Destroy(old.gameObject);
 		}
-		string[] rows = levels[(level - 1) % levels.Count];
+		int layout = (level - 1) % levels.Count;
+		string[] rows = levels[layout];
+		bool mirror, flip;
+		LayoutTurn(level, out mirror, out flip);
+		// Mirror against the widest row, so a longer row further down never lands left of the grid.
+		int widest = 0;
+		foreach (string row in rows) {
+			widest = Mathf.Max(widest, row.Length);
+		}
 		numberBrick = 0;
 		for (int r = 0; r < rows.Length; r++) {
 			for (int c = 0; c < rows[r].Length; c++) {
@@ -76,7 +89,10 @@
 				if (kind <= 0 || kind > brickPrefabs.Length || (ids.Count > 0 && !ids.Contains(id))) {
 					continue;
 				}
-				Vector3 pos = grid.position + new Vector3(c * brickSize.x, -r * brickSize.y, 0);
+				// The id stays that of the layout cell; only where the brick is drawn is turned.
+				int col = mirror ? widest - 1 - c : c;
+				int line = flip ? rows.Length - 1 - r : r;
+				Vector3 pos = grid.position + new Vector3(col * brickSize.x, -line * brickSize.y, 0);
 				GameObject brick = Instantiate(brickPrefabs[kind - 1], pos, Quaternion.identity);
 				brick.name = id.ToString();
 				brick.transform.SetParent(grid, true);
@@ -97,6 +113,15 @@
 				levelText.text = "Level " + currentLevel;
 			}
 		}
+	}
+
+	// Works out how a level's layout is turned. The first pass through the layouts is always
+	// plain; later passes go mirrored, flipped, both, then plain again.
+	void LayoutTurn (int level, out bool mirror, out bool flip) {
+		int pass = (level - 1) / levels.Count;
+		int turn = varyRepeatedLayouts ? pass % 4 : 0;
+		mirror = turn == 1 || turn == 3;
+		flip = turn == 2 || turn == 3;
 	}
 
 	void UnlockLevel () {
